Constraints can only compare one value with one other value: equality, ordering, and four substring checks. Rules that must accept a value from a set ("status is one of Open, Pending, Held"), check an inclusive range ("amount between 100 and 500"), or test a pattern have to be split into several constraints. Some of these cannot be written at all, because constraints are AND-ed and stop at the first failure. Any other operator name is rejected. Constraints should support set membership and its negation, inclusive ranges and their negation, and regular-expression matches and non-matches. List items and bounds should be converted to the constraint's data type like any other operand, and malformed operands should fail with the usual error.

Today EvaluateCondition converts both operands to the data type up front, through ConvertToType, and then dispatches on the operator string. The supported names are EQ, NE, GT, GE, LT, LE, Contains, NotContains, StartsWith and EndsWith. Anything else lands in the default branch and throws "Operator '...' is not supported.", which the catch wraps as "Error performing operation: ...". Every operator is strictly binary and scalar. Evaluate resolves exactly one right operand per constraint and returns false at the first failing constraint. So a rule like "the value is one of several" cannot be written as several EQ constraints, because they would all have to pass. Membership, ranges and patterns have to live inside the comparison itself.

The structural obstacle is where conversion happens. A list operand such as "1;2;3" cannot go through ConvertToType as a whole for int. Convert.ToInt32 throws a FormatException, and the conversion catch rethrows it as "Error converting to type 'int': ...". That means EvaluateCondition("2", "1;2;3", "int", "In") fails on conversion today before the operator is even looked at. With the default string type, EvaluateCondition("b", "a;b", null, "In") converts cleanly and then hits the default branch with "Operator 'In' is not supported." So the new operators need the right operand before conversion, and each item must be converted on its own.

I split the dispatch in two. The left operand is still converted first, exactly as now. Then a small switch handles In, NotIn, Between and NotBetween, passing the raw value2 to helpers that split it and convert item by item. Only after that is value2 converted and the existing switch runs. For every existing operator the order is unchanged: value1 is converted, then value2, then the operator is applied. An unknown operator still reaches the default branch after both conversions, so its error text and the conversion errors that come before it stay as they are.

For the separator I choose a semicolon rather than a comma. Convert.ToDouble and DateTime.Parse read strings with the current culture, where a comma can be the decimal mark ("1,5") or part of a date ("March 1, 2020"). A comma-separated list would split those values apart. The separator goes in one constant, ListSeparator, used by the splitter and quoted in the range error message. Items are trimmed, so "Open; Pending" works, and empty items are dropped. The cost is that an empty string cannot be a list member for the string type. I accept that, since the list comes from configuration text and stray separators are far more likely than a deliberate empty entry.

EvaluateCondition is public and also called directly with arbitrary objects, so the splitter should not assume a string. A string is split. Any other IEnumerable is enumerated item by item, except byte[], which must stay one value because oledbimage treats it as a scalar. A single value becomes a one-item list, and null becomes an empty list. That lets a direct caller pass new object[] { 1, 5 } as range bounds without formatting them into text first. This needs System.Collections for the non-generic IEnumerable.

Membership has to agree with EQ, or a value could be "equal" under one operator and "not in" a one-item list under another. So I move the existing comparison, ((dynamic)a).Equals((dynamic)b), into an AreEqual helper and have EQ, NE and IsInList all use it. EQ and NE behave exactly as before, including comparing oledbimage byte arrays by reference. I fix the EQ comment to name the helper. IsInList converts every item before comparing, rather than stopping at the first match. That way a malformed list such as "1;x" fails the same way whether or not the value happens to be 1, and a configuration error cannot hide behind lucky data. An empty list is rejected. Otherwise In would silently be always false and NotIn always true, which is almost certainly a mistake in the configuration.

Between is inclusive at both ends, the usual reading of "between 100 and 500". The range needs exactly two bounds; any other count throws a message naming the operator and the separator. I also reject a lower bound greater than the upper bound rather than letting it quietly match nothing, for the same reason as the empty list. The comparisons go through dynamic, like GT and LE. For the string type, string has no relational operator, so the runtime binder throws and the catch wraps it, the same way GT on strings fails today. Between follows the same rules as the other relational operators instead of inventing a string ordering of its own.

Matches and NotMatches join the second switch beside the other string-only operators and follow their shape. Both operands must be strings after conversion, otherwise an InvalidOperationException names the operator. The pattern variables get their own names, input, pattern, candidate and rejected, because pattern variables declared in those if conditions share the switch block's scope. Matching is case-sensitive with RegexOptions.None, like Contains. A rule that wants case-insensitivity can write (?i) in the pattern. I pass a fixed MatchTimeout so a badly written configured pattern cannot stall rule evaluation indefinitely. A RegexMatchTimeoutException, like an ArgumentException from a malformed pattern, is caught by the general catch and surfaces as "Error performing operation: ...". This needs System.Text.RegularExpressions.

Every new path stays inside the existing try, so callers see the same exception shape for all failures: an InvalidOperationException whose message starts with "Error performing operation:". I extend the catch comment to say that malformed lists, reversed ranges and invalid patterns surface this way too. I update the file header and the summary on EvaluateCondition to list the new operators and the separator rule.

Evaluate itself does not need to change. A literal right operand "Open;Pending" is copied into PropertyValue and, unless one of the ValueEvaluator steps claims it, passed through unchanged as the right operand. It is probably not claimed, since it names no entity or security property, but I still need to check how EvaluateConstant treats such text. Errors still holds only missing-property errors. An operator failure raises an exception, as before.

With the new code, EvaluateCondition("2", "1;2;3", "int", "In") converts "2" to 2 and the items to 1, 2 and 3, finds a match and returns true. NotIn with the same operands returns false. EvaluateCondition("7", "5;10", "int", "Between") returns true. "10" also returns true because the range is inclusive, and "11" returns false. "7" with "10;5" throws the reversed-bounds error, wrapped. EvaluateCondition("INV-0042", "^INV-\\d{4}$", null, "Matches") returns true. Under the present lines each of these either fails conversion or reports the operator as unsupported.

Tests should pin down membership for int, float, date and string types, including whitespace around items and a non-string sequence as value2. They should cover an empty list and "1;x" throwing InvalidOperationException even when the value is 1, and inclusive bounds at both ends. A reversed range, a wrong bound count and Between with the string type should all throw InvalidOperationException. Matches and NotMatches need cases for both outcomes, for an invalid pattern, and for a non-string data type. Existing tests for EQ, NE, an unsupported operator and the conversion errors should keep passing unchanged, which confirms the dispatch split did not reorder anything for them.

@@ -4,15 +4,20 @@
  * from the value parameter, using a literal, an entity property or a security property. It may
  * then let a ValueEvaluator replace the right operand, and passes both to EvaluateCondition.
  * EvaluateCondition converts both operands to the constraint's data type through ConvertToType and
- * compares them with the named operator. Evaluation stops at the first failing constraint. Each
+ * compares them with the named operator. Besides the scalar comparisons, EvaluateCondition supports
+ * list membership (In, NotIn), inclusive ranges (Between, NotBetween) and regular-expression
+ * matches (Matches, NotMatches). List and range operands are separated by ';' and each item is
+ * converted to the data type on its own. Evaluation stops at the first failing constraint. Each
  * call clears the shared Errors collection and writes resolved values back into the constraint
  * objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Silver.Configuration;
 using Silver.Core;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Microsoft.CSharp.RuntimeBinder;
 using Silver.Models.SilverModels;
@@ -34,6 +39,16 @@
         /// Collects the missing-property errors of the last Evaluate call.
         /// </summary>
         Errors errors = new Errors();
+        /// <summary>
+        /// Separates the items of an In/NotIn list and the two bounds of a Between/NotBetween range.
+        /// A semicolon is used because commas appear in culture-formatted numbers and dates.
+        /// </summary>
+        const char ListSeparator = ';';
+        /// <summary>
+        /// Bounds how long a single Matches/NotMatches pattern may run, so a badly written
+        /// configured pattern cannot stall rule evaluation.
+        /// </summary>
+        static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
         public ConstraintEvaluator()
         {
 
@@ -217,6 +232,10 @@
         /// <summary>
         /// Operator and dataType strings must match exactly, including case. An unknown dataType
         /// falls back to a string comparison.
+        /// In and NotIn take a ';'-separated list as value2 (or any non-string sequence) and compare
+        /// value1 with each item the way EQ does. Between and NotBetween take exactly two bounds
+        /// and test the inclusive range. Matches and NotMatches treat value2 as a case-sensitive
+        /// regular expression and are only valid for strings.
         /// </summary>
         public bool EvaluateCondition(object value1, object value2, string dataType, string _operator)
         {
@@ -224,18 +243,37 @@
             {
                 // Convert values based on dataType
                 object convertedValue1 = ConvertToType(value1, dataType);
+
+                // List and range operators take a ';'-separated right operand, so value2 cannot be
+                // converted as a whole. Each item is converted on its own inside the helpers. All
+                // other operators keep converting value1 first and value2 second.
+                switch (_operator)
+                {
+                    case "In":
+                        return IsInList(convertedValue1, value2, dataType, _operator);
+
+                    case "NotIn":
+                        return !IsInList(convertedValue1, value2, dataType, _operator);
+
+                    case "Between":
+                        return IsInRange(convertedValue1, value2, dataType, _operator);
+
+                    case "NotBetween":
+                        return !IsInRange(convertedValue1, value2, dataType, _operator);
+                }
+
                 object convertedValue2 = ConvertToType(value2, dataType);
 
                 // Compare values using the operator
                 switch (_operator)
                 {
                     case "EQ":
-                        // Equals compares by value for converted ints, doubles, dates and strings,
+                        // AreEqual compares by value for converted ints, doubles, dates and strings,
                         // but by reference for byte arrays from oledbimage.
-                        return ((dynamic)convertedValue1).Equals((dynamic)convertedValue2);
+                        return AreEqual(convertedValue1, convertedValue2);
 
                     case "NE":
-                        return !((dynamic)convertedValue1).Equals((dynamic)convertedValue2);
+                        return !AreEqual(convertedValue1, convertedValue2);
 
                     case "GT":
                         // For the default string type, string has no > operator, so the runtime
@@ -283,6 +321,21 @@
                         }
                         throw new InvalidOperationException("EndsWith is only valid for strings.");
 
+                    case "Matches":
+                        if (convertedValue1 is string input && convertedValue2 is string pattern)
+                        {
+                            // Case-sensitive like Contains; a rule can opt into (?i) in the pattern.
+                            return IsPatternMatch(input, pattern);
+                        }
+                        throw new InvalidOperationException("Matches is only valid for strings.");
+
+                    case "NotMatches":
+                        if (convertedValue1 is string candidate && convertedValue2 is string rejected)
+                        {
+                            return !IsPatternMatch(candidate, rejected);
+                        }
+                        throw new InvalidOperationException("NotMatches is only valid for strings.");
+
                     default:
                         throw new InvalidOperationException($"Operator '{_operator}' is not supported.");
                 }
@@ -291,9 +344,73 @@
             {
                 // Only the message is kept; the inner exception is not attached. A conversion
                 // failure therefore surfaces as "Error performing operation: Error converting to
-                // type 'int': ...".
+                // type 'int': ...". Malformed lists, reversed ranges, invalid patterns and pattern
+                // timeouts surface the same way.
                 throw new InvalidOperationException($"Error performing operation: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The comparison behind EQ, NE and list membership, so that a value equal under EQ is
+        /// also found in a list containing it.
+        /// </summary>
+        private static bool AreEqual(object convertedValue1, object convertedValue2)
+        {
+            return ((dynamic)convertedValue1).Equals((dynamic)convertedValue2);
+        }
+
+        /// <summary>
+        /// Returns true when the converted left operand equals at least one item of the list. Every
+        /// item is converted to dataType before any comparison, so a malformed item fails the
+        /// condition even when an earlier item would have matched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the list has no items.</exception>
+        private bool IsInList(object convertedValue, object list, string dataType, string _operator)
+        {
+            var items = SplitOperandList(list);
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException($"Operator '{_operator}' requires at least one list item.");
+            }
+
+            var convertedItems = items.Select(item => ConvertToType(item, dataType)).ToList();
+            return convertedItems.Any(convertedItem => AreEqual(convertedValue, convertedItem));
+        }
+
+        /// <summary>
+        /// Returns true when the converted left operand lies between the two bounds, both included.
+        /// Bounds are converted to dataType and compared with the same dynamic operators as GE and
+        /// LE, so types without relational operators (such as strings) fail as they do for GT.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when there are not exactly two bounds,
+        /// or when the lower bound is greater than the upper bound.</exception>
+        private bool IsInRange(object convertedValue, object range, string dataType, string _operator)
+        {
+            var bounds = SplitOperandList(range);
+            if (bounds.Count != 2)
+            {
+                throw new InvalidOperationException($"Operator '{_operator}' requires exactly two bounds separated by '{ListSeparator}'.");
+            }
+
+            object lowerBound = ConvertToType(bounds[0], dataType);
+            object upperBound = ConvertToType(bounds[1], dataType);
+
+            if ((dynamic)lowerBound > (dynamic)upperBound)
+            {
+                throw new InvalidOperationException($"Operator '{_operator}' has a lower bound greater than its upper bound.");
+            }
+
+            return (dynamic)convertedValue >= (dynamic)lowerBound && (dynamic)convertedValue <= (dynamic)upperBound;
+        }
+
+        /// <summary>
+        /// Runs a case-sensitive regular-expression match limited by MatchTimeout. An invalid
+        /// pattern throws ArgumentException and a slow one RegexMatchTimeoutException; both are
+        /// wrapped by EvaluateCondition.
+        /// </summary>
+        private static bool IsPatternMatch(string input, string pattern)
+        {
+            return Regex.IsMatch(input, pattern, RegexOptions.None, MatchTimeout);
         }
 
         private object ConvertToType(object value, string dataType)
@@ -355,6 +472,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list or range operand into items. A string is split on ListSeparator, each item
+        /// is trimmed and empty items are dropped. Any other sequence, except a byte array, is taken
+        /// item by item. A single value becomes a one-item list and null becomes an empty list.
+        /// </summary>
+        private static List<object> SplitOperandList(object operand)
+        {
+            if (operand == null)
+            {
+                return new List<object>();
+            }
+
+            if (operand is string text)
+            {
+                return text.Split(ListSeparator)
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .Cast<object>()
+                    .ToList();
+            }
+
+            // A byte array is one oledbimage value, not a list of bytes.
+            if (operand is IEnumerable sequence && !(operand is byte[]))
+            {
+                return sequence.Cast<object>().ToList();
+            }
+
+            return new List<object> { operand };
+        }
+
         public Errors Errors
         {
             get
